The inline checkbox field can only be told to flip whatever it currently shows. A caller that knows which state it wants must compare first and can get it wrong while the display lags. Let callers ask for checked or unchecked directly, with the existing toggle unchanged.

The only way to change this field is ChangeStateCommand, which takes no parameter and writes !IsChecked into the private container before raising ValueHasChanged. That suits a tap on a box, where the user wants the opposite of what is visible. It suits a caller with a definite target badly, for instance a control that reports its new position. Such a caller has to read IsChecked, decide whether a flip is needed, and hope that the displayed value is current. The command itself never sets IsChecked, so the display can still show the old state after a request.

Take IsChecked false and two quick presses, the second meant to undo the first. If the display has not moved in between, both presses write true to the container, and the undo is lost. With a command that carries the wanted state, the same caller sends true and then false, and the container ends on false whatever IsChecked shows. A single toggle from false still writes true, exactly as now.

I keep ChangeStateCommand parameterless, because the form view's users and an existing test that executes it without an argument depend on that shape. The new command sits beside it, both share the IsEditable condition, and both go through one private method, so the order of state first and flag second cannot drift apart. I considered ignoring a request that matches IsChecked, but that would trust the same lagging value: with a request for true made and the box still showing false, a following false would be dropped. So a request always goes through, at the price of a possibly redundant save when the field already holds that state.

The container's comments speak of one command as the only writer, which stops being true, so their wording has to follow. A test should request true and then false while IsChecked stays false and check that the field ends up cleared, request false on a checked field, and confirm that the new command cannot execute while IsEditable is false. The toggle test should keep passing as it stands.

@@ -50,19 +50,29 @@
             computationTrigger)
         {
             _propertyIsolationContainer = new PropertyIsolationContainer();
-            _changeStateCommand = ReactiveCommand.Create(() =>
-            {
-                // Flips the displayed IsChecked rather than the container's own value, so each
-                // press inverts what the user sees.
-                _propertyIsolationContainer.IsChecked = !IsChecked;
-                _propertyIsolationContainer.ValueHasChanged = true;
-            }, this.WhenAnyValue(x => x.IsEditable));
+            var canChangeState = this.WhenAnyValue(x => x.IsEditable);
+            // Flips the displayed IsChecked rather than the container's own value, so each
+            // press inverts what the user sees.
+            _changeStateCommand = ReactiveCommand.Create(() => RequestState(!IsChecked), canChangeState);
+            SetStateCommand = ReactiveCommand.Create<bool>(isChecked => RequestState(isChecked), canChangeState);
         }
 
         [Reactive]
         public bool IsChecked { get; private set; }
 
         public ReactiveCommand<Unit, Unit> ChangeStateCommand => _changeStateCommand;
+
+        /// <summary>
+        /// Requests the given state whatever IsChecked shows, since IsChecked may lag behind an
+        /// earlier request.
+        /// </summary>
+        public ReactiveCommand<bool, Unit> SetStateCommand { get; }
+
+        private void RequestState(bool isChecked)
+        {
+            _propertyIsolationContainer.IsChecked = isChecked;
+            _propertyIsolationContainer.ValueHasChanged = true;
+        }
 
         protected override string GetFieldValueAsString()
         {
@@ -122,13 +132,13 @@
         internal class PropertyIsolationContainer : ReactiveObject, IPropertyIsolationContainer
         {
             /// <summary>
-            /// Null until the first toggle; only the command writes it.
+            /// Null until the first request; only the two state commands write it.
             /// </summary>
             [Reactive]
             public bool? IsChecked { get; set; }
 
             /// <summary>
-            /// Raised by the command and lowered after each save attempt, so toggling back to an
+            /// Raised by either command and lowered after each save attempt, so toggling back to an
             /// earlier state still triggers a save.
             /// </summary>
             [Reactive]
